The invoice header constants give each column and caption only as a separate name. Code that needs a whole party block has to list every column by hand and keep the order right, for example all twelve seller columns or both recipient columns. The same goes for pairing a view column with its grid caption, which today rests on the naming convention alone. I want ordered column lists for each party, the grid's default column order, and a caption lookup by column name. For columns with no caption, the lookup should give back the column name.

Today this class is a flat list of string constants. The header table columns are grouped only by name prefix: Trasmittente_, Destinatario_, Cedente_ and Committente_. The view adds five more names. After them comes a block of CaptionField_ constants for the grid. Nothing in the class links one name to another. The doc comment on the Cedente group says the Cedente_ and Committente_ groups share the same twelve suffixes in the same order, but no member captures that. A caller that wants every seller column has to spell out twelve constants and get the order right.

The captions have the same gap. The CaptionField_ block covers seventeen view columns: DescrTipo through the three Committente_ captions. The link between TableField_DescrTipo and CaptionField_DescrTipo exists only because the two names share a suffix. Code that builds the grid from the view's column list cannot go from the string "DescrTipo" to "Tipo" without its own switch or dictionary. Every such copy can drift from these constants. Columns with no caption, such as Nota or ProgressivoInvio, leave each caller to decide what to show.

Because this class already owns the names, it is the right place to own these groups too. I plan to add a read-only ordered list after each party block: Trasmittente, Destinatario, Cedente and Committente. Each list is built from the constants just above it, so a renamed column moves into its list automatically. The Cedente and Committente lists follow declaration order. That keeps the twelve-suffix pairing from the doc comment true by position: index 3 is Denominazione in both lists. I will extend that doc comment to say so. A caller copying seller data onto the customer side can then walk both lists together.

The Destinatario list holds Destinatario_Codice and Destinatario_IndirizzoPEC. ProgressivoInvio sits right above them but carries no Destinatario_ prefix, so it stays out. IDPV sits between the Cedente and Committente groups, and the existing comment already says it belongs to neither prefix. It stays out of both lists, and the Cedente list is declared right before it so the boundary is plain to see. IDFornitore and IDSchemaPagForn are also left out, since they name the supplier record and the payment scheme, not the seller block.

For the grid I add two things at the end of the class. The first is an ordered list of the view columns that have captions, in the order the caption constants are declared: type, state, supplier, point of sale, then date, number and currency, the three totals, the reason, and the three identifying columns of each party. The second is a read-only map from each of those column names to its CaptionField_ value, plus a small method that looks a column up and returns its caption. If the column is unknown, the method returns the column name itself. That fallback fits the existing data: several captions already equal their column names (Fornitore, Data, Numero, Divisa, Causale), so showing the raw name for an uncaptioned column is what the grid already does for those.

The map compares keys ignoring case. Column names read back from SQL may not match the constants' casing exactly, and the database treats them as the same column. With the default ordinal comparer, "cedente_denominazione" would miss and fall back to the lower-case raw name. That is the kind of quiet mismatch the lookup exists to remove. A null or empty argument is returned unchanged instead of reaching the dictionary, where a null key would throw. A grid asking for the caption of a column it could not name should get nothing back, not an exception.

I considered generating captions from column names, for instance by splitting at capitals or swapping the prefix underscore for a space. The existing captions rule that out. DescrTipo becomes "Tipo", and Cedente_IDCodice becomes "Cedente ID Fiscale", not "Cedente ID Codice". The mapping is editorial, so it has to be an explicit table built from the constants. I also considered turning the captions into attributes or an enum. That would change the public shape of names other code probably uses, while extra static members leave every existing constant exactly as it is.

These new members are static readonly, not const, because C# allows neither const arrays nor const dictionaries. That makes the header comment false where it says all members are compile-time constants. I will reword it: the names and captions stay compile-time constants and need a rebuild to change, while the column groups and the caption lookup are built from them the first time the class is used. The lists are exposed as IReadOnlyList<string> and the map as IReadOnlyDictionary<string, string>, so callers cannot add entries through the public type.

The file has no using directives today. The new types need System.Collections.Generic, and StringComparer needs System. I add both above the file-scoped namespace, since the project's implicit usings cannot be confirmed from here. Static initialization is straightforward: apart from StringComparer.OrdinalIgnoreCase, every initializer reads only const fields, which are fixed at compile time. None of the new fields depends on another, so declaration order does not matter.

Two examples show the difference. Today, a grid with the view column "DescrTipo" has no way through this class to get "Tipo"; the caller must write CaptionField_DescrTipo at that spot. After the change, the lookup for "DescrTipo" returns "Tipo" and the lookup for "committente_codicefiscale" returns "Committente Codice Fiscale". For "Nota", which has no caption, it returns "Nota". A caller that wants the seller columns in order now reads one list of twelve strings, from "Cedente_IDPaese" to "Cedente_SedeIDNazione". Before, it listed them by hand.

A test should check several things. Both party lists have twelve entries. Each Cedente entry becomes the matching Committente entry when the prefix is replaced. Neither list contains IDPV. Every entry in the grid column list has a key in the caption map, and the two sizes match. The lookup returns the same caption whatever the casing of the argument. It returns unknown names unchanged, and it returns null for null. One last check guards against drift: every CaptionField_ constant appears once as a value in the map.

Nothing existing changes. Every TableField_ and CaptionField_ constant keeps its name and value. The table and view names stay the same. No stored format or SQL text is touched. The new members are additions that current callers can ignore.

@@ -3,9 +3,13 @@
  * the prefix of the party each describes (Trasmittente_, Cedente_, Committente_, Destinatario_),
  * followed by five names added in the view and captions for the grid. The payment and line classes
  * beside this one point back to the header through the IDFatturaPA string that TableField_ID holds
- * here. All members are compile-time constants, so consumers see a changed value only after a
- * rebuild.
+ * here. Column names and captions are compile-time constants, so consumers see a changed value
+ * only after a rebuild; the read-only column groups and the caption lookup at the end of the class
+ * are built from those constants when the class is first used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Sydadex.Base;
 
 public class FatturePAConst
@@ -39,14 +43,34 @@
   public const string TableField_Trasmittente_IDCodice = "Trasmittente_IDCodice";
   public const string TableField_Trasmittente_Telefono = "Trasmittente_Telefono";
   public const string TableField_Trasmittente_EMail = "Trasmittente_EMail";
+
+  /// <summary>
+  /// Trasmittente_ columns in declaration order.
+  /// </summary>
+  public static readonly IReadOnlyList<string> TrasmittenteFields = new[]
+  {
+    TableField_Trasmittente_IDPaese, TableField_Trasmittente_IDCodice,
+    TableField_Trasmittente_Telefono, TableField_Trasmittente_EMail
+  };
+
   public const string TableField_ProgressivoInvio = "ProgressivoInvio";
   public const string TableField_Destinatario_Codice = "Destinatario_Codice";
   public const string TableField_Destinatario_IndirizzoPEC = "Destinatario_IndirizzoPEC";
+
+  /// <summary>
+  /// Destinatario_ columns in declaration order (ProgressivoInvio is not part of the group).
+  /// </summary>
+  public static readonly IReadOnlyList<string> DestinatarioFields = new[]
+  {
+    TableField_Destinatario_Codice, TableField_Destinatario_IndirizzoPEC
+  };
+
   public const string TableField_IDFornitore = "IDFornitore";
   public const string TableField_IDSchemaPagForn = "IDSchemaPagForn";  // tag DatiPagamento usato SOLO SE NON ci sono piani di pagamento legati alle fatture
   /// <summary>
   /// The Cedente_ and Committente_ groups use the same twelve suffixes in the same order; IDPV sits
-  /// between them and belongs to neither prefix.
+  /// between them and belongs to neither prefix. CedenteFields and CommittenteFields list the two
+  /// groups in that order, so entries at the same index share the same suffix.
   /// </summary>
   public const string TableField_Cedente_IDPaese = "Cedente_IDPaese";
   public const string TableField_Cedente_IDCodice = "Cedente_IDCodice";
@@ -60,6 +84,15 @@
   public const string TableField_Cedente_SedeComune = "Cedente_SedeComune";
   public const string TableField_Cedente_SedeProvincia = "Cedente_SedeProvincia";
   public const string TableField_Cedente_SedeIDNazione = "Cedente_SedeIDNazione";
+
+  public static readonly IReadOnlyList<string> CedenteFields = new[]
+  {
+    TableField_Cedente_IDPaese, TableField_Cedente_IDCodice, TableField_Cedente_CodiceFiscale,
+    TableField_Cedente_Denominazione, TableField_Cedente_Nome, TableField_Cedente_Cognome,
+    TableField_Cedente_Titolo, TableField_Cedente_SedeIndirizzo, TableField_Cedente_SedeCAP,
+    TableField_Cedente_SedeComune, TableField_Cedente_SedeProvincia, TableField_Cedente_SedeIDNazione
+  };
+
   public const string TableField_IDPV = "IDPV";
 	public const string TableField_Committente_IDPaese = "Committente_IDPaese";
   public const string TableField_Committente_IDCodice = "Committente_IDCodice";
@@ -73,6 +106,15 @@
   public const string TableField_Committente_SedeComune = "Committente_SedeComune";
   public const string TableField_Committente_SedeProvincia = "Committente_SedeProvincia";
   public const string TableField_Committente_SedeIDNazione = "Committente_SedeIDNazione";
+
+  public static readonly IReadOnlyList<string> CommittenteFields = new[]
+  {
+    TableField_Committente_IDPaese, TableField_Committente_IDCodice, TableField_Committente_CodiceFiscale,
+    TableField_Committente_Denominazione, TableField_Committente_Nome, TableField_Committente_Cognome,
+    TableField_Committente_Titolo, TableField_Committente_SedeIndirizzo, TableField_Committente_SedeCAP,
+    TableField_Committente_SedeComune, TableField_Committente_SedeProvincia, TableField_Committente_SedeIDNazione
+  };
+
   public const string TableField_Nota = "Nota";
   public const string TableField_TimeStampCol = "TimeStampCol";
  
@@ -104,4 +146,48 @@
   public const string CaptionField_Committente_CodiceFiscale = "Committente Codice Fiscale";
   public const string CaptionField_Committente_Denominazione = "Committente Denominazione";
 
+  // Colonne della griglia nell'ordine predefinito e relative intestazioni
+
+  public static readonly IReadOnlyList<string> GridFields = new[]
+  {
+    TableField_DescrTipo, TableField_DescrStato, TableField_Fornitore, TableField_PuntoVendita,
+    TableField_Data, TableField_Numero, TableField_Divisa,
+    TableField_ImponibileTotale, TableField_ImpostaTotale, TableField_ImportoTotale, TableField_Causale,
+    TableField_Cedente_IDCodice, TableField_Cedente_CodiceFiscale, TableField_Cedente_Denominazione,
+    TableField_Committente_IDCodice, TableField_Committente_CodiceFiscale, TableField_Committente_Denominazione
+  };
+
+  public static readonly IReadOnlyDictionary<string, string> GridCaptions =
+    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      [TableField_DescrTipo] = CaptionField_DescrTipo,
+      [TableField_DescrStato] = CaptionField_DescrStato,
+      [TableField_Fornitore] = CaptionField_Fornitore,
+      [TableField_PuntoVendita] = CaptionField_PuntoVendita,
+      [TableField_Data] = CaptionField_Data,
+      [TableField_Numero] = CaptionField_Numero,
+      [TableField_Divisa] = CaptionField_Divisa,
+      [TableField_ImponibileTotale] = CaptionField_ImponibileTotale,
+      [TableField_ImpostaTotale] = CaptionField_ImpostaTotale,
+      [TableField_ImportoTotale] = CaptionField_ImportoTotale,
+      [TableField_Causale] = CaptionField_Causale,
+      [TableField_Cedente_IDCodice] = CaptionField_Cedente_IDCodice,
+      [TableField_Cedente_CodiceFiscale] = CaptionField_Cedente_CodiceFiscale,
+      [TableField_Cedente_Denominazione] = CaptionField_Cedente_Denominazione,
+      [TableField_Committente_IDCodice] = CaptionField_Committente_IDCodice,
+      [TableField_Committente_CodiceFiscale] = CaptionField_Committente_CodiceFiscale,
+      [TableField_Committente_Denominazione] = CaptionField_Committente_Denominazione
+    };
+
+  /// <summary>
+  /// Returns the grid caption of a view column (case-insensitive), or the column name itself when
+  /// no caption is defined.
+  /// </summary>
+  public static string GetCaption(string fieldName)
+  {
+    if (string.IsNullOrEmpty(fieldName))
+      return fieldName;
+    return GridCaptions.TryGetValue(fieldName, out var caption) ? caption : fieldName;
+  }
+
 } // [FatturePAConst]
